The menu tests rebuild the menu only in a few spots, so most of what the menu saves is never checked after a restart. Nothing pins down that a later start keeps unlocked levels and the sound and music choices instead of rewriting first-run defaults. Nothing checks that an empty stock stays empty, or that quit, store and level-map screens come up right on saved state. Please add cases that restart the menu over saved progress and settings, check both buttons of each sound pair wherever they are checked, and cover more unlock levels.

The header of this test class explains the mechanism everything here rests on. Menu() rebuilds scene 0 and runs one frame. Engine.Load keeps PlayerPrefs in memory and leaves statics alone, so a value set between two Menu() calls reaches the second menu's Start. That is a cheap, reliable way to simulate a player quitting and coming back. Yet only four tests use it: the stock reload at the end of the first test, the static isLevelSelect flag in the store test, the pehliBar flag in the story test, and the two banner starts in the ads test.

The gap that worries me most is in the first test. It shows that a first run writes "false" for LEVEL2 to LEVEL6, "True" for MusicOn and SoundOn, and 24 arrows. It then reloads the stock from numbers set by hand. Nothing shows that a second run leaves saved level unlocks or sound choices alone. A Start that rewrote the sound defaults on every run would pass every current test, because no current test restarts the menu over a saved "False".

The stock has the same hole at a nastier edge. The only reload check uses 30 arrows and 5 coins. A first-run check built on "is the arrow count zero" would refill a player who has spent every arrow back to 24 on the next start. The current lines cannot tell that apart from correct behaviour, so I want a separate case that saves zero arrows and zero coins, restarts, and expects zero in both StatsControl and PlayerPrefs.

The sound and music buttons are checked loosely. The click tests check one side of one pair at a time, for example that SoundButtonoff is active and SoundButton is not, and never look at the other pair. The buttons are crossed: sound() flips MusicOn and swaps the Sound pair, and music() flips SoundOn and swaps the Music pair. That makes it easy for a regression to touch the wrong pair unnoticed. I want one helper, AssertSoundButtons(musicOn, soundOn), that asserts both pairs at once, each pair showing exactly one button. It is an instance method on the test class because Active comes from GameTest, and I do not want to assume Active is static. Replacing the existing one-sided checks with it only tightens them. After sound() the helper still demands SoundButtonoff on and SoundButton off, and it also demands that MusicButton stays on.

With the helper in place, the first run's two lines about all on buttons and no off buttons become AssertSoundButtons(true, true), which asserts exactly the same four facts. The first test then goes on past its stock check. It saves LEVEL2 and LEVEL3 as "true" and MusicOn and SoundOn as "False", restarts, and expects the five level strings to read "true", "true", "false", "false", "false". It also expects both sound prefs still "False", both off buttons showing, and 30 arrows in memory and in prefs. The 30 comes from the earlier SetInt in the same test, so this also confirms that a third start does not lose the stock.

For the sound prefs I want every combination, so a theory over four bool pairs fits better than four copies of a fact. Each case starts a menu, which is a first run with both prefs "True". It calls sound() when musicOn should be false and music() when soundOn should be false, then restarts. The restarted menu must show the saved strings and the matching buttons. Then it must flip from that saved state, not from the defaults: after one sound() and one music() the strings and buttons are the inverse of the case. Take the case (false, true). Before the restart MusicOn is "False" and SoundOn "True". After it, SoundButtonoff and MusicButton are active. After both flips, MusicOn reads "True", SoundOn reads "False", and the helper expects SoundButton and MusicButtonoff. If Start ignored the saved "False", the restarted menu would show SoundButton, and the helper's first tuple would read (True, False) against the expected (False, True).

The quit dialog test already shows that Escape hides the sound buttons and that no() brings back SoundButtonoff after sound(). I extend it past a restart, since the dialog's restore step is the part most likely to redraw from defaults instead of from prefs. After the existing no(), the test reassigns menu to a fresh Menu(). It checks the saved off state is shown, opens the dialog, and checks that neither sound button is visible while it is open. It then calls no(), runs a frame as the existing code does, and expects the dialog gone and AssertSoundButtons(false, true) again. The trailing yes() then runs on the restarted menu, which still exercises quit.

The store test ends by restarting on level selection and asserting only that selectionIMG is active. A level selection opened by a restart is a different path from one opened by StoreBtnFunc, so I also want the two ways out to work from it. The test now keeps the restarted menu in the existing menu variable, presses Escape, runs a frame and expects storeGrafix without selectionIMG. It then reopens selection with StoreBtnFunc and expects back() to land on the store too. Both exits were already asserted for the non-restarted path in the same test, so these assertions are the same shape.

The level map theory covers highest 1 and 3 only. Its assertions are written for any value from 1 to 5: levels below highest are cleared, levels above are locked, and the highest one blinks. So adding 2 and 5 costs only InlineData lines. With 5, levels 1 to 4 must show their clear images, and no lock from 2 to 5 may be active, since level > highest never holds. Level 5 must alternate between level5 and level5hover every 18 frames. With 2, only level1 is cleared and levels 3 to 5 are locked. I mend the setup comment to say what 5 means next to the existing remark about 1.

The theory still sets every LEVEL pref before the first Menu(), so it never shows a map changing between runs. A small fact covers that. It opens the map on a first run and expects level1 blinking, not cleared, and level2 locked. It then saves LEVEL2 as "true", restarts and opens the map again. Now level1clear must be active with level1 and level1hover hidden, level2 shown and unlocked, and level3 still locked. After 18 frames level2hover must replace level2, which proves the blink moved rather than just the images.

I considered one large restart test that walks through every saved value in sequence. I chose to spread the checks into the tests that already own each screen. Each existing test already has the menu in the right state, so the restart costs one line. A failure then names the screen that broke, not a long scenario.

Nothing that passes today loosens. Every replaced assertion is subsumed by the helper call that replaces it. Only the setup comment of the level theory changes, and the header gains one sentence saying that restarting tests check Start reads back earlier saves and writes defaults only where nothing is saved.

@@ -3,7 +3,9 @@
  * checks which objects are active, animation speeds and times, PlayerPrefs values and the lines in
  * Engine.said. Menu() rebuilds scene 0 and runs one frame. Engine.Load keeps PlayerPrefs in memory
  * and leaves statics alone, so values set between two Menu() calls reach the second menu's Start.
- * Each test begins with no prefs file, so the first Menu() is a first run.
+ * Each test begins with no prefs file, so the first Menu() is a first run. Tests that restart the
+ * menu this way check that Start reads back what earlier menus saved and writes defaults only where
+ * nothing is saved yet.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,14 @@
 
 public class MenuTests : GameTest
 {
+	// The sound buttons show MusicOn and the music buttons show SoundOn, because sound() and
+	// music() flip those two prefs. Exactly one button of each pair is expected to be active.
+	void AssertSoundButtons(bool musicOn, bool soundOn)
+	{
+		Assert.Equal((musicOn, !musicOn), (Active("SoundButton"), Active("SoundButtonoff")));
+		Assert.Equal((soundOn, !soundOn), (Active("MusicButton"), Active("MusicButtonoff")));
+	}
+
 	[Fact]
 	public void StartStoresDefaultsOnFirstRunAndLoadsSavedStock()
 	{
@@ -21,8 +31,7 @@
 			Assert.Equal("false", PlayerPrefs.GetString(level));
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-		Assert.True(Active("SoundButton") && Active("MusicButton"));
-		Assert.False(Active("SoundButtonoff") || Active("MusicButtonoff"));
+		AssertSoundButtons(true, true);
 		Assert.Equal(24, StatsControl.noOfArrows);
 		Assert.Equal(24, PlayerPrefs.GetInt("noOfArrowss"));
 
@@ -34,6 +43,31 @@
 		PlayerPrefs.SetInt("noOfHealthKit", 3);
 		Menu();
 		Assert.Equal(new[] { 30, 5, 2, 3 }, new[] { StatsControl.noOfArrows, StatsControl.noOfCoins, StatsControl.noOfSwords, StatsControl.noOfHealthkit });
+
+		// A later run is expected to keep what is saved instead of writing the first run's
+		// defaults again.
+		PlayerPrefs.SetString("LEVEL2", "true");
+		PlayerPrefs.SetString("LEVEL3", "true");
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		Menu();
+		Assert.Equal(new[] { "true", "true", "false", "false", "false" }, new[] { "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5", "LEVEL6" }.Select(level => PlayerPrefs.GetString(level)).ToArray());
+		Assert.Equal(("False", "False"), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn")));
+		AssertSoundButtons(false, false);
+		Assert.Equal((30, 30), (StatsControl.noOfArrows, PlayerPrefs.GetInt("noOfArrowss")));
+	}
+
+	[Fact]
+	public void StartKeepsAnEmptyStockInsteadOfRefillingIt()
+	{
+		Menu();
+		// A player who has spent every arrow and coin is expected to keep zero on the next run,
+		// not get the first run's 24 arrows back.
+		PlayerPrefs.SetInt("noOfArrowss", 0);
+		PlayerPrefs.SetInt("totalCoins", 0);
+		Menu();
+		Assert.Equal((0, 0), (StatsControl.noOfArrows, PlayerPrefs.GetInt("noOfArrowss")));
+		Assert.Equal(0, StatsControl.noOfCoins);
 	}
 
 	[Fact]
@@ -62,22 +96,45 @@
 		LiveMenu menu = Menu();
 		menu.sound();
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
-		Assert.True(Active("SoundButtonoff") && !Active("SoundButton"));
+		AssertSoundButtons(false, true);
 		// Only the first call is expected to say the click; the second call leaves Engine.said
 		// empty.
 		Assert.Contains("Menu plays buttonClick at volume 0.1", Engine.said);
 		Engine.said.Clear();
 		menu.sound();
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
-		Assert.True(Active("SoundButton") && !Active("SoundButtonoff"));
+		AssertSoundButtons(true, true);
 		Assert.Empty(Engine.said);
 
 		menu.music();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-		Assert.True(Active("MusicButtonoff") && !Active("MusicButton"));
+		AssertSoundButtons(true, false);
 		menu.music();
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-		Assert.True(Active("MusicButton") && !Active("MusicButtonoff"));
+		AssertSoundButtons(true, true);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void SoundAndMusicChoicesSurviveARestart(bool musicOn, bool soundOn)
+	{
+		LiveMenu menu = Menu();
+		if (!musicOn)
+			menu.sound();
+		if (!soundOn)
+			menu.music();
+		// The restarted menu is expected to show the saved choices and to flip from them, not
+		// from the first run's defaults.
+		menu = Menu();
+		Assert.Equal((musicOn ? "True" : "False", soundOn ? "True" : "False"), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn")));
+		AssertSoundButtons(musicOn, soundOn);
+		menu.sound();
+		menu.music();
+		Assert.Equal((musicOn ? "False" : "True", soundOn ? "False" : "True"), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn")));
+		AssertSoundButtons(!musicOn, !soundOn);
 	}
 
 	[Fact]
@@ -109,7 +166,20 @@
 		menu.no();
 		Engine.Frame();
 		Assert.False(Active("quitDialog"));
-		Assert.True(Active("SoundButtonoff") && !Active("SoundButton"));
+		AssertSoundButtons(false, true);
+
+		// A restarted menu is expected to give back the saved off button when its quit dialog
+		// closes.
+		menu = Menu();
+		AssertSoundButtons(false, true);
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(Active("quitDialog"));
+		Assert.False(Active("SoundButton") || Active("SoundButtonoff"));
+		menu.no();
+		Engine.Frame();
+		Assert.False(Active("quitDialog"));
+		AssertSoundButtons(false, true);
 
 		menu.yes();
 		Assert.True(Engine.quit);
@@ -145,16 +215,27 @@
 		menu.StoreBtnFunc();
 		// LiveMenu.isLevelSelect is static and survives the rebuild, so the new menu is expected
 		// to open on level selection. GameTest resets this flag for each test.
-		Menu();
+		menu = Menu();
 		Assert.True(Active("selectionIMG"));
+		// The restarted level selection is expected to lead back to the store by Escape and by
+		// back alike.
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(Active("storeGrafix") && !Active("selectionIMG"));
+		menu.StoreBtnFunc();
+		menu.back();
+		Assert.True(Active("storeGrafix") && !Active("selectionIMG"));
 	}
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(5)]
 	public void LevelMapLocksClearsAndBlinksTheHighestUnlockedLevel(int highest)
 	{
 		// Unlocks levels 2 up to highest. With highest set to 1, all five levels are locked.
+		// With 5, levels 1 to 4 are cleared and level 5 blinks.
 		for (int level = 2; level <= 6; level++)
 			PlayerPrefs.SetString("LEVEL" + level, level <= highest ? "true" : "false");
 		Menu().StoreBtnFunc();
@@ -170,6 +251,20 @@
 			Assert.Equal(blink % 2 == 1, Active("level" + highest + "hover"));
 			Frames(18);
 		}
+	}
+
+	[Fact]
+	public void LevelMapShowsALevelUnlockedSinceTheLastRun()
+	{
+		Menu().StoreBtnFunc();
+		Assert.True(Active("level1") && !Active("level1clear") && Active("level2lock"));
+		// LEVEL2 saved between runs is expected to clear level 1 and move the blink to level 2.
+		PlayerPrefs.SetString("LEVEL2", "true");
+		Menu().StoreBtnFunc();
+		Assert.True(Active("level1clear") && !Active("level1") && !Active("level1hover"));
+		Assert.True(Active("level2") && !Active("level2lock") && Active("level3lock"));
+		Frames(18);
+		Assert.True(Active("level2hover") && !Active("level2"));
 	}
 
 	[Fact]
